Scrolling a page to one of its children goes wrong in several layouts. When the content is no longer than the visible area, the page still scrolls away from the top. When the visible length has not been measured yet, the target is computed from an outdated one. A child near either end gets a target outside 0..1, so an animated scroll arrives early and then stands still. On a page without a scroll area the animated form fails, when it should do nothing and return null. Children inside a normal range must land where they do today.

The whole problem sits in how a child's position becomes a normalized scroll value. GetTransformPos takes the child's depth, subtracts a third of the visible length and divides by ContentLength minus VisibleAreaLength. That is right for long content with an up-to-date length, and the comment's own example shows it: y = -5.92, visible 6 and content 11.84 give about 0.67. Nothing in the formula covers the layouts where those assumptions fail.

The first failure is short content. With content 4 and visible 6 the divisor is -2, so a child at y = -1 gives (1 - 2) / -2 = 0.5, and a null transform, which counts as depth 0, gives -2 / -2 = 1. A page with nothing to scroll is told to go halfway down or to the very end. When the two lengths are equal the divisor is zero and the result is infinite, or NaN when the depth is exactly a third of the visible length. Clamp01 does not rescue NaN, because both of its comparisons are false and the value passes through.

When everything fits, the only sensible position is the top, so I return 0 whenever the range is zero or negative. With that check in front, both examples above give 0, and the division only ever sees a positive range. A very small positive range can still produce a huge quotient, but clamping handles that properly.

The second failure is a stale length. VisibleAreaLength is only recomputed inside the float overload, after the value has been assigned, while GetTransformPos simply reads whatever is stored. Suppose the stored length is 3, the real distance to the bottom panel anchor is 6 and the content is 11.84. The child at -5.92 then gives (5.92 - 1) / 8.84, about 0.56, where 0.67 is wanted. WorkPage calls base.OnShow before ScrollTo, which probably measures the length in time, but a page should not need to know about that order.

So I move the measurement into a small private helper and call it from both places that depend on it. Asking each subclass to set a float position first would also work, but it keeps the trap and resets the scroll as a side effect. The cost of my choice is that GetTransformPos now writes to the scroll area as well as reading from it. I accept that, since the method is private and a comment says why the refresh is there.

The float overload has the same ordering problem on a smaller scale: it assigns Value and only then changes the length that gives the value its meaning. I put the length first. If the scrollable area rescales its value when the length changes, which still has to be checked in tk2d, the old order would shift a position just assigned, and the new one lets the requested position have the last word. When the length has not changed between calls, the order should make no difference, so ordinary tween steps should behave as before.

The third failure is range. The Transform overload assigns its result unclamped, and ScrollTo hands an unclamped target to the tween. With visible 6 and content 11.84, a child at y = -10.9 gives 8.9 / 5.84, about 1.52. Because the tween's setter clamps each step, a linear half-second scroll from 0 reaches the bottom after roughly 0.33 seconds and then does nothing for the rest. With the target clamped to 1, the movement fills the whole half second. I clamp inside GetTransformPos so that both users of it get a reachable target, and I leave the timed float overload alone, since there the caller picks the number.

The Transform overload then goes through the float overload and no longer writes Value itself. That leaves one place that assigns positions, and the comment that describes the unclamped difference goes away because it stops being true.

ScrollTo has one more gap. It evaluates GetTransformPos as an argument before the timed overload runs, so any handling of a missing scroll area there comes too late, and reading VisibleAreaLength fails first. I check for the missing area in ScrollTo itself and return null. A caller that chains onto the returned tween on such a page still has to allow for null, but today it never gets that far.

A test should pin the ordinary case at about 0.67 for the example in the comment, then 0 for content shorter than and equal to the visible area, including a null transform. It should also start with a wrong stored length and expect the same 0.67, expect 1 for the child at -10.9 and 0 for a child at depth 0, and confirm that ScrollTo without a scroll area returns null. Signatures stay as they are, so subclasses need no change.

@@ -3,7 +3,8 @@
  * lists that switch in opposite directions, and it drives an optional tk2d scrollable area. Show
  * runs the OnShow hook before anything is activated, and Hide deactivates everything before it
  * runs OnHide. Scroll positions are normalized 0..1 values: they are set directly, taken from a
- * child transform's depth, or tweened with DOTween through the clamping setter.
+ * child transform's depth, or tweened with DOTween through the clamping setter. Positions taken
+ * from a child always lie in that range, and are 0 when the content fits in the visible area.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,11 +67,18 @@
             return;
         }
 
+        // The length goes first, because a normalized value only stands for a fixed place in the
+        // content once the scrollable range is settled. This overload is also the tween's setter,
+        // so the length is refreshed on each tween step.
+        RefreshVisibleAreaLength ();
         // Clamp01 keeps tweened or computed values such as 1.18 inside the valid range.
         _scrollableArea.Value = Mathf.Clamp01 (pos);
-        // The visible length is recomputed on every call from the vertical distance between the
-        // scroll area and the injected bottom panel anchor. This overload is also the tween's
-        // setter, so the length is refreshed on each tween step.
+    }
+
+    private void RefreshVisibleAreaLength ()
+    {
+        // The visible length is the vertical distance between the scroll area and the injected
+        // bottom panel anchor.
         _scrollableArea.VisibleAreaLength = Mathf.Abs (_scrollableArea.transform.position.y - _bottomPanelViewAnchor.transform.position.y);
     }
 
@@ -81,8 +89,8 @@
             return;
         }
 
-        // The value is assigned without clamping, unlike the float overload.
-        _scrollableArea.Value = GetTransformPos (tr);
+        // The float overload does the assignment, so there is one place that writes positions.
+        SetScrollableAreaPos (GetTransformPos (tr));
     }
 
     public Tween SetScrollableAreaPos (float pos, float time)
@@ -99,16 +107,37 @@
 
     protected Tween ScrollTo (Transform tr, float time)
     {
-        return (SetScrollableAreaPos (GetTransformPos (tr), time));
+        // The target is computed from the scroll area before the tween overload is entered, so a
+        // page without one has to be handled here. It gets null, not a tween.
+        if (_scrollableArea == null)
+        {
+            return null;
+        }
+
+        return SetScrollableAreaPos (GetTransformPos (tr), time);
     }
 
     private float GetTransformPos (Transform tr)
     {
+        // The length is refreshed before it is read, so the result does not depend on whether a
+        // float position was set earlier.
+        RefreshVisibleAreaLength ();
+
+        float visibleLength = _scrollableArea.VisibleAreaLength;
+        float scrollRange = _scrollableArea.ContentLength - visibleLength;
+
+        // Content that fits in the visible area has nowhere to scroll, so it stays at the top.
+        if (scrollRange <= 0)
+        {
+            return 0;
+        }
+
         // The transform's depth, minus a third of the visible length, is divided by the scrollable
         // range, which places the target about a third of the way down the view. Example: y =
         // -5.92, visible 6, content 11.84 gives (5.92 - 2) / 5.84 ≈ 0.67. A null transform counts
-        // as depth 0.
-        return (Mathf.Abs (tr != null ? tr.localPosition.y : 0) - _scrollableArea.VisibleAreaLength / 3.0f) / (_scrollableArea.ContentLength - _scrollableArea.VisibleAreaLength);
+        // as depth 0. Targets near either end are clamped to a position that can be reached.
+        float depth = Mathf.Abs (tr != null ? tr.localPosition.y : 0);
+        return Mathf.Clamp01 ((depth - visibleLength / 3.0f) / scrollRange);
     }
 
     private float GetPos ()
